Every check of the stored tracker settings does more work than it needs. Reading one "key|value" setting splits each entry it passes into a fresh array. The readiness check rebuilds the whole settings snapshot once for each of the three keys it inspects. Merging server values during a sync rescans and re-splits the entire list once for every key it applies.

These lookups run often, so they should read the list with as little allocation and repetition as possible. Results must stay exactly as they are today: the same matching, the same first-match and append behaviour, and the same values returned.

List settings are StringCollections of "key|value" strings, and three places decide whether an entry belongs to a key: the single-key `UpdateList`, `GetListProperties`, and the inline loop in `SyncSettings` that stamps `SettingSync`. Each one calls `Split` on the entry, checks that there are exactly two parts and compares the first part with the key. `GetListProperties` even uses `Split("|")` followed by the LINQ `Count()`. Every entry visited costs an array plus two or more substrings, even when its key is plainly different. `CheckZeroClickSetting` and `IsSettingsNullorEmpty` sit on top of `GetListProperties`, and both are probably polled far more often than the settings ever change.

`IsSettingsNullorEmpty` adds a second cost. It calls `GetProperties()` separately for each of its three keys. Each call reads eleven settings into a new DTO and writes two Info log lines, although the checks only need `ScreenShotSettingList`. The dictionary overload of `UpdateList` adds a third. It hands each pair to the single-key overload, which starts again from the top of the list. For a list of fifteen entries and fifteen keys, that can mean up to 330 splits for one merge.

I want a single way to recognise an entry without splitting it. "Exactly two parts" means exactly one '|'. So I find the first '|' with `IndexOf` and confirm there is no second one after it, returning -1 otherwise. Matching a key then means the separator index equals the key's length and the entry starts with the key under an ordinal comparison. `StringComparison.Ordinal` is essential here. The plain `StartsWith(string)` is culture-sensitive and would not give the same results as the current `==`.

The matching helper returns false for a null key, which matches today: `itemParts[0] == null` is never true. It computes the separator before looking at the key, so a null entry still throws `NullReferenceException` just as `Split` does now. Only the `SyncSettings` loop already tolerates null entries, and it keeps its explicit `syncInfo != null` guard.

`GetListProperties` uses the helper and cuts out the value with `Substring(separatorIndex + 1)` only for the entry that matches. For "IdleTime|5" and key "IdleTime", the separator sits at 8, which equals the key length. The prefix matches and "5" comes back, the same as before but with no array. "Key|" still yields an empty string. "A|x|y" has a second separator, so it is skipped for key "A", as the three-part split skips it today. An empty key still matches "|v".

The single-key `UpdateList` keeps its loop, its `break` on the first match and its append when nothing matches. It writes `propertyToUpdate + "|" + value`, which is the same string as before because the matched key part equals `propertyToUpdate`.

The dictionary overload gets a real one-pass algorithm rather than being left as repeated calls. First it replaces a null or empty list with a new collection, but only when there is at least one pair to apply. That keeps two current results: a null list with an empty dictionary still returns null, and a caller's empty collection is left unchanged. Next it indexes the list once, from key to the position of the first two-part entry, using `TryAdd` so the first occurrence wins, as `break` ensures today. Finally it walks the pairs in dictionary order, replacing matched entries in place and appending the others.

Appended entries never need to go into the index, because dictionary keys are unique. A key containing '|' can never equal the key part of an entry, so it is appended every time, as now. For a null list with {A:1, B:2}, the result is ["A|1","B|2"], the same final list as before. The comment that describes the intermediate reassignments becomes false and must be rewritten.

`IsSettingsNullorEmpty` reads `ScreenShotSettingList` once and runs its three lookups against that value. When `GetProperties()` returns null, the first lookup gets null and the method returns true. The current code returns true at the same point through short-circuiting, so the result and the single configuration-error path are unchanged. Its comment about re-reading the settings for every check also has to change.

The `SyncSettings` loop collapses to one condition through the helper. The timestamp text, the log line and the append fallback all stay as they are.

Tests should show that both `UpdateList` overloads produce identical collections for the cases I have traced. These are a null list, an empty list that must not be modified, a list with duplicate keys where only the first changes, a three-part entry that must not match, and a null list with an empty dictionary returning null. `GetListProperties` should be pinned on "Key|", on a case-differing key that must not match, on an empty key and on a null key. `IsSettingsNullorEmpty` should still return true when any of the three values is "0".

@@ -374,15 +374,44 @@
         /// <param name="propertytoUpdateData">Property data to update</param>
         public static StringCollection UpdateList(StringCollection list, Dictionary<string, string> propertytoUpdateData)
         {
-            // Applies each pair in turn through the single-key overload and reassigns list each
-            // time, because that overload returns a new collection when list is null or empty.
-            // Example: a null list with {A:1, B:2} becomes ["A|1"] after the first pair and
-            // ["A|1","B|2"] after the second.
+            // Applies every pair in one pass instead of rescanning and re-splitting the whole list
+            // once per pair. The first two-part entry of each key is indexed up front; matched keys
+            // are replaced in place and the rest are appended in dictionary order. As in the
+            // single-key overload, a null or empty list is replaced by a new collection, but only
+            // when there is a pair to apply.
+            // Example: a null list with {A:1, B:2} becomes ["A|1","B|2"].
             LoggerService.logger.Info("Updating properties list");
-            
-            foreach (var property in propertytoUpdateData)
-            {
-                list = UpdateList(list, property.Key, property.Value);
+
+            if (propertytoUpdateData.Count > 0)
+            {
+                if (list == null || list.Count == 0)
+                {
+                    list = [];
+                    LoggerService.logger.Debug("New property list created");
+                }
+
+                Dictionary<string, int> entryIndexByKey = new Dictionary<string, int>(list.Count, StringComparer.Ordinal);
+                for (int itemIndex = 0; itemIndex < list.Count; itemIndex++)
+                {
+                    int separatorIndex = GetEntrySeparatorIndex(list[itemIndex]);
+                    if (separatorIndex >= 0)
+                    {
+                        // TryAdd keeps the first entry of a key, so only that entry is updated.
+                        entryIndexByKey.TryAdd(list[itemIndex].Substring(0, separatorIndex), itemIndex);
+                    }
+                }
+
+                foreach (var property in propertytoUpdateData)
+                {
+                    if (entryIndexByKey.TryGetValue(property.Key, out int matchIndex))
+                    {
+                        list[matchIndex] = property.Key + "|" + property.Value;
+                    }
+                    else
+                    {
+                        list.Add(property.Key + "|" + property.Value);
+                    }
+                }
             }
             
             LoggerService.logger.Info("Properties List updated");
@@ -404,17 +433,15 @@
                 bool isUpdated = false;
                 for (int itemIndex = 0; itemIndex < list.Count; itemIndex++)
                 {
-                    // An entry counts only when it splits into exactly two parts. One with more
+                    // An entry counts only when it has exactly two parts. One with more
                     // separators, such as "A|x|y", never matches, so a fresh "A|value" entry is
-                    // appended instead.
-                    string[]? itemParts = list[itemIndex].Split('|');
-                    
-                    if (itemParts.Length == 2 && itemParts[0] == propertyToUpdate)
+                    // appended instead. The entry is checked in place, without a parts array.
+                    if (IsEntryForKey(list[itemIndex], propertyToUpdate, out _))
                     {
                         // Keeps the key and replaces the value, e.g. "IdleTime|5" with value "10"
                         // becomes "IdleTime|10". The break means only the first matching entry
                         // changes.
-                        list[itemIndex] = itemParts[0] + "|" + value;
+                        list[itemIndex] = propertyToUpdate + "|" + value;
                         isUpdated = true;
                         break;
                     }
@@ -461,15 +488,12 @@
             foreach (string item in list)
             {
                 // A linear scan that returns the value of the first two-part entry whose key
-                // matches exactly, with a case-sensitive compare.
-                string[] itemParts = item.Split("|");
-                if (itemParts.Count() == 2)
-                {
-                    if (itemParts[0] == listProperty)
-                    {
-                        fetchedValue = itemParts[1];
-                        break;
-                    }
+                // matches exactly, with a case-sensitive compare. Entries are checked in place and
+                // only the matching value is cut out.
+                if (IsEntryForKey(item, listProperty, out int separatorIndex))
+                {
+                    fetchedValue = item.Substring(separatorIndex + 1);
+                    break;
                 }
             }
 
@@ -479,6 +503,29 @@
             }
 
             return fetchedValue;
+        }
+
+        /// <summary>
+        /// Finds the separator of a "key|value" entry without splitting it
+        /// </summary>
+        /// <param name="item">List entry</param>
+        /// <returns>Index of the only '|' in the entry, or -1 when the entry does not have exactly two parts</returns>
+        private static int GetEntrySeparatorIndex(string item)
+        {
+            int separatorIndex = item.IndexOf('|');
+            return separatorIndex >= 0 && item.IndexOf('|', separatorIndex + 1) < 0 ? separatorIndex : -1;
+        }
+
+        /// <summary>
+        /// Checks whether a list entry is the two-part entry of the given key
+        /// </summary>
+        /// <param name="item">List entry</param>
+        /// <param name="key">Key to match, compared ordinally and case-sensitively</param>
+        /// <param name="separatorIndex">Index of the separator, or -1 when the entry does not have exactly two parts</param>
+        private static bool IsEntryForKey(string item, string key, out int separatorIndex)
+        {
+            separatorIndex = GetEntrySeparatorIndex(item);
+            return separatorIndex >= 0 && key != null && separatorIndex == key.Length && item.StartsWith(key, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -564,19 +611,14 @@
                             for (int i = 0; i < syncDataList.Count; i++)
                             {
                                 string syncInfo = syncDataList[i];
-                                string[]? syncInfoParts = syncInfo?.Split('|');
-
-                                if (syncInfoParts != null && syncInfoParts.Length == 2)
+
+                                // The entry is checked in place, without splitting it into parts.
+                                if (syncInfo != null && IsEntryForKey(syncInfo, DesktopTrackerVariable.SettingSync, out _))
                                 {
-                                    string syncItem = syncInfoParts[0];
-
-                                    if (syncItem == DesktopTrackerVariable.SettingSync)
-                                    {
-                                        syncDataList[i] = DesktopTrackerVariable.SettingSync + "|" + DateTime.Now.ToString();
-                                        isUpdated = true;
-                                        LoggerService.logger.Info("Existing data updated on sync");
-                                        break;
-                                    }
+                                    syncDataList[i] = DesktopTrackerVariable.SettingSync + "|" + DateTime.Now.ToString();
+                                    isUpdated = true;
+                                    LoggerService.logger.Info("Existing data updated on sync");
+                                    break;
                                 }
                             }
 
@@ -669,15 +711,17 @@
         public static bool IsSettingsNullorEmpty()
         {
             // True means the required settings are missing, for example before the first
-            // successful sync. Each of the three checks calls GetProperties again and reads the
-            // settings anew.
+            // successful sync. The settings are read once and all three checks look up their key
+            // in that same screenshot list.
             LoggerService.logger.Info("Checking if settings are null or empty");
-            
+
+            StringCollection? screenShotSettingList = SettingPropertyHelper.GetProperties()?.ScreenShotSettingList;
+
             // Counts as not synced when any of these three keys is missing, empty or "0"; other
             // screenshot keys are not checked. Unreadable settings count as missing.
-            if (IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties()?.ScreenShotSettingList, DesktopTrackerVariable.ImageQuality)) ||
-                IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties()?.ScreenShotSettingList, DesktopTrackerVariable.IntervalTime)) ||
-                IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties()?.ScreenShotSettingList, DesktopTrackerVariable.IdleTime)))
+            if (IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(screenShotSettingList, DesktopTrackerVariable.ImageQuality)) ||
+                IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(screenShotSettingList, DesktopTrackerVariable.IntervalTime)) ||
+                IsNullOrEmptyOrZero(SettingPropertyHelper.GetListProperties(screenShotSettingList, DesktopTrackerVariable.IdleTime)))
             {
                 LoggerService.logger.Warn("Settings are null or empty");
                 return true;
